The multiplayer match menu describes itself in several places that only agree by hand. Each entry's row is written out separately, choosing back depends on a fixed number matching where that entry happens to sit, and the buttons and key that leave the screen are spelled out once when it starts and again when it stops. Adding or reordering an entry, or adding a way out, can quietly break selection or leave a handler attached. Each entry and each back input should be stated once, with everything else following from that. Players should notice no difference.

The constructor places four entries with four nearly identical calls to AddMenuItem. Each call repeats the font name, the null argument and the alignment, and each carries its own multiple of TBSGameManager.FELineSpace: none, one, two and three. The only things that really differ between the calls are the label and the row, and the row is just a count of how many entries come before it.

OnSelect then relies on that same count from a distance. It clears two flags on ScreenPlayLevel, declares nBack as 3, and calls Back when the index equals it. The comment above the constant admits that this is hard-coded. Nothing ties the 3 to the fourth AddMenuItem call; they agree only because somebody counted correctly.

The failure is easy to picture. Suppose a new match type goes in just above the back entry. The back label moves to index 4 and the new one takes index 3. Under the present comparison, choosing the new entry calls Back, and choosing the back label clears the flags and then does nothing. It compiles cleanly and the menu looks right, so only trying each entry by hand would reveal it.

Start and Stop have the same weakness in another form. Start attaches OnBackButtonDown to B and Back, and OnBackKeyDown to Escape, and Stop repeats all three registrations as removals. The comment in Start warns that dropping one from Stop would leave its handler attached after the screen leaves. A warning like that is a sign that the pairing should be held by the code and not by the reader's care.

I want one ordered list of entries, each pairing a label with what choosing it does. The constructor fills m_matchEntries and then loops over it, using the loop counter as the row, and OnSelect uses the index it receives to look in the same array. Row, index and behaviour then come from one place. Moving an entry moves all three together, and a new match type is a single new element.

The smaller alternative is to keep the constant and derive it, for instance by making back the last index. That would survive an insertion above it, but it still treats back as a special case and gives the other three entries nowhere to put a destination when they gain one. A switch over named indices is better than a bare 3, yet the names would still have to be kept in step with the order of the AddMenuItem calls. Storing the action beside the label avoids both problems.

The first three entries do nothing today beyond the flag reset, and I do not want to invent destinations for them. Their action is therefore null, and the comment on MatchEntry says that this means the entry leads nowhere yet. OnSelect checks for null before calling. I prefer that to three empty methods, which would look like finished behaviour. The back entry takes Back itself as its action, and since Back is an override, a delegate to it still dispatches virtually just as the direct call does.

Looking into an array brings one risk that an equality test does not have: an index out of range. At present OnSelect(-1) or OnSelect(4) clears both flags and falls through without error. Whether the base menu ever sends such a value still has to be checked, but there is no reason to turn a harmless call into an exception, so the lookup is guarded at both ends. The flag reset stays ahead of the lookup, so it still happens for every index, including back.

Two concrete calls show that selection does not move. For OnSelect(3), the present lines set InCampaignMode and IsAsyncGame to false, find 3 equal to nBack and call Back; the new lines set the same flags, find the fourth element with a non-null action and call Back through it. For OnSelect(1), the present lines clear the flags and stop because 1 is not 3; the new lines clear them and stop because the ranked entry has no action. Layout holds as well: if nStartY were 200 and the line spacing 40, the rows fall at 200, 240, 280 and 320 both ways, because the loop multiplies the spacing by 0, 1, 2 and 3.

For the inputs I use two static arrays, one of buttons and one of keys, which Start and Stop both walk. They stay separate because the two kinds use different registration methods and different handler signatures. The key array holds only Escape, which is a little more structure than one key needs, but leaving it written out twice would keep the very hazard the comment warns about. The order remains B, Back, Escape in both methods, the handlers and the owner argument are unchanged, and Stop still removes everything before it calls base.Stop.

The types need a moment's care. The labels are probably plain strings, as resource properties normally are, so MatchEntry stores a string. I write System.Action in full instead of importing System, since a short name like Action could plausibly clash with a type in one of the namespaces already in use, and it appears only twice. The entry class and the arrays are private, so callers of the screen see the same public members as before. The summary on OnSelect has to change too, because it speaks of index 3 and the order of additions in the constructor.

A test should pin the pairing and not the number: choosing the entry labelled with FE_BACK goes back, and choosing any of the other three does not. It should also confirm that both flags are false after every choice, that -1 and 4 are harmless, and that the four rows are evenly spaced from the starting Y. For the inputs, a useful check is that a start followed by a stop leaves no handler registered for B, Back or Escape. Much of this probably needs a running InputManager and World, so a manual pass through the menu may be the practical substitute.

@@ -2,7 +2,8 @@
  * Builds a four-entry multiplayer match menu (player, ranked, LAN, back) stacked at fixed line
  * spacing. The back entry, the B and Back gamepad buttons and the Escape key all return to the
  * MultiplayerSelect screen. Input handlers are attached in Start and detached in Stop. Selecting
- * any entry first clears the campaign and async-game flags on ScreenPlayLevel.
+ * any entry first clears the campaign and async-game flags on ScreenPlayLevel. The entries and
+ * the back inputs are each listed once; layout, selection and handler clean-up follow those lists.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,26 @@
 {
     public class ScreenMPMatchSelect : TBSScreenMenu
     {
+        // One line of the menu. OnChosen is null for an entry that leads nowhere yet.
+        private sealed class MatchEntry
+        {
+            public readonly string Label;
+            public readonly System.Action OnChosen;
+
+            public MatchEntry(string label, System.Action onChosen)
+            {
+                Label = label;
+                OnChosen = onChosen;
+            }
+        }
+
+        // Every input that leaves this screen. Start and Stop both walk these arrays.
+        private static readonly InputManager.GamePadButton[] s_backButtons = { InputManager.GamePadButton.B, InputManager.GamePadButton.Back };
+        private static readonly Microsoft.Xna.Framework.Input.Keys[] s_backKeys = { Microsoft.Xna.Framework.Input.Keys.Escape };
+
+        // Listed top to bottom; an entry's place here is also the index OnSelect receives for it.
+        private readonly MatchEntry[] m_matchEntries;
+
         public ScreenMPMatchSelect()
             : base()
         {
@@ -29,10 +50,18 @@
                 nStartY += 180;
             }
 
-            AddMenuItem(nStartX, nStartY, Properties.AllResources.FE_MATCH_PLAYER, "ShowcardGothicTitle", null, TBSGameManager.FELabelAlign);
-            AddMenuItem(nStartX, nStartY + TBSGameManager.FELineSpace, Properties.AllResources.FE_MATCH_RANKED, "ShowcardGothicTitle", null, TBSGameManager.FELabelAlign);
-            AddMenuItem(nStartX, nStartY + 2 * TBSGameManager.FELineSpace, Properties.AllResources.FE_NET_MATCH_LAN, "ShowcardGothicTitle", null, TBSGameManager.FELabelAlign);
-            AddMenuItem(nStartX, nStartY + 3 * TBSGameManager.FELineSpace, Properties.AllResources.FE_BACK, "ShowcardGothicTitle", null, TBSGameManager.FELabelAlign);
+            m_matchEntries = new MatchEntry[]
+            {
+                new MatchEntry(Properties.AllResources.FE_MATCH_PLAYER, null),
+                new MatchEntry(Properties.AllResources.FE_MATCH_RANKED, null),
+                new MatchEntry(Properties.AllResources.FE_NET_MATCH_LAN, null),
+                new MatchEntry(Properties.AllResources.FE_BACK, Back)
+            };
+
+            for (int i = 0; i < m_matchEntries.Length; i++)
+            {
+                AddMenuItem(nStartX, nStartY + i * TBSGameManager.FELineSpace, m_matchEntries[i].Label, "ShowcardGothicTitle", null, TBSGameManager.FELabelAlign);
+            }
         }
 
         public override void Start()
@@ -43,18 +72,29 @@
 
             World.Instance.Camera.Position = new Vector3(0, 0, 50);
 
-            // These three registrations are mirrored one for one in Stop; dropping one there would
-            // leave its handler attached after this screen leaves.
-            InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.B, OnBackButtonDown, this);
-            InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Back, OnBackButtonDown, this);
-            InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Escape, OnBackKeyDown, this);
+            // Stop walks the same two arrays, so whatever is attached here is detached there.
+            foreach (InputManager.GamePadButton button in s_backButtons)
+            {
+                InputManager.Instance.AssignOnButtonDownDelegate(button, OnBackButtonDown, this);
+            }
+
+            foreach (Microsoft.Xna.Framework.Input.Keys key in s_backKeys)
+            {
+                InputManager.Instance.AssignOnKeyDownDelegate(key, OnBackKeyDown, this);
+            }
         }
 
         public override void Stop()
         {
-            InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.B, OnBackButtonDown, this);
-            InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.Back, OnBackButtonDown, this);
-            InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Escape, OnBackKeyDown, this);
+            foreach (InputManager.GamePadButton button in s_backButtons)
+            {
+                InputManager.Instance.RemoveOnButtonDownDelegate(button, OnBackButtonDown, this);
+            }
+
+            foreach (Microsoft.Xna.Framework.Input.Keys key in s_backKeys)
+            {
+                InputManager.Instance.RemoveOnKeyDownDelegate(key, OnBackKeyDown, this);
+            }
 
             base.Stop();
         }
@@ -91,20 +131,17 @@
         }
 
         /// <summary>
-        /// Only index 3 (back) leads anywhere; indices 0 to 2 just reset the two ScreenPlayLevel
-        /// mode flags. Indices follow the order the items were added in the constructor.
+        /// Resets the two ScreenPlayLevel mode flags for every index, then runs the action of the
+        /// entry at that index, if it has one. Indices follow the order of m_matchEntries.
         /// </summary>
         public override void OnSelect(int index)
         {
             ScreenPlayLevel.InCampaignMode = false;
             ScreenPlayLevel.IsAsyncGame = false;
 
-            // lets be a little hard-codey here
-            const int nBack = 3;
-
-            if (index == nBack)
+            if (index >= 0 && index < m_matchEntries.Length && m_matchEntries[index].OnChosen != null)
             {
-                Back();
+                m_matchEntries[index].OnChosen();
             }
         }
 
